Registration records whose tinhtrang is not 1 still affect appendix numbering. A tax code that has only such records counts as a new registration, yet LoadPLuc gives it sequence "1" and an empty contract dropdown. It should get "00" and its own contract number, as a tax code without records does. In DKyPLucHDong, PhuLuc counts every record, so it can disagree with the sequence in the appendix number sent for the same registration. Both should carry the same number. A missing record list should no longer abort DKyPLucHDong after the XML is written.

Three places in this control read the list from SifLcZcv3() and answer nearly the same question: how many registrations does this tax code already have? CheckDKyMoi asks whether there is any. LoadPLuc needs a sequence for the text in str, and DKyPLucHDong needs a value for PhuLuc. Each place has its own rule for which records matter, and the rules do not agree.

CheckDKyMoi is the clearest of the three. It returns false as soon as it meets a record with tinhtrang 1 and returns true otherwise, so any other tinhtrang is ignored. The callers branch on CheckDKyMoi, and DKyHDong and DKyPLucHDong are the two registration flows behind that branch. A tax code whose records all have another status is therefore treated as new.

LoadPLuc follows that rule only halfway. Its first test asks whether the list is null or empty, not whether any record has tinhtrang 1. Only inside the last else branch does it filter on tinhtrang, twice for the counting and once for the grouping by sohopdong. A non-empty list without a single tinhtrang 1 record therefore goes down the branch meant for existing contracts.

Take one record with tinhtrang 0 and sohopdong "HD-01". Under the present lines the list is not empty, so the else branch runs, both counts are 0, and str ends in "1". The grouping yields nothing, so the foreach adds no item, and T1gVGKsVdC stays empty after the Clear call. For the same list CheckDKyMoi returns true. The user is registering for the first time but has no contract number to pick, and the sequence differs from the "00" that a tax code without records gets.

DKyPLucHDong departs from the rule in the other direction. It sets PhuLuc to SifLcZcv3().Count + 1, which includes every record whatever its status. LoadPLuc counts only records with tinhtrang 1 whose TLTinhTrangXLy is 1 or 0. The two numbers describe the same appendix, and they match only when every record in the list happens to pass LoadPLuc's filter.

Take two records, one with tinhtrang 1 and TLTinhTrangXLy 1, the other with tinhtrang 0. LoadPLuc counts 1 and appends "2" to str, while DKyPLucHDong computes 2 + 1 and sends PhuLuc 3. With the new lines both values come from the same count, so the sequence is "2" and PhuLuc is 2. For the list with the single tinhtrang 0 record, str now ends in "00" and the dropdown offers cls.SoHopDong.

I put the status filter in one private method, GetDKyTinhTrang1, and the numbering in a second one, GetSoPLucTiepTheo, which builds on the first. LoadPLuc, CheckDKyMoi and DKyPLucHDong then share a single definition. I could instead correct the first condition in LoadPLuc and copy the two-status count into DKyPLucHDong, but that would leave several copies of the rule, and separate copies are how these places came to disagree.

The other way to make the numbers agree would be to let LoadPLuc count every record as well. I reject that because LoadPLuc filters on both tinhtrang and TLTinhTrangXLy explicitly, and CheckDKyMoi filters on tinhtrang too. The bare Count in DKyPLucHDong is the exception, and it looks like a shortcut rather than a decision. Counting everything would also change the sequence for every list that holds a record outside LoadPLuc's filter.

PhuLuc goes out with the registration, so its meaning for the receiving side matters. I keep its type and its plus-one form, and only the set of counted records changes. For a tax code whose records all pass the filter, the value is the same as before. It still has to be checked that the receiver does not expect PhuLuc to differ from that of an earlier record with another status, although the sequence in str already repeats in that situation.

A null list needs care. The present expression in DKyPLucHDong dereferences the list directly, so a null list throws while the RptSend is being built, when the XML has already been created. GetDKyTinhTrang1 returns an empty list for null, so PhuLuc becomes 1 and the flow continues. CheckDKyMoi already treats null as a new registration, so this case probably arises only when DKyPLucHDong is reached by another route.

Another edge case is a list where every tinhtrang 1 record has a TLTinhTrangXLy other than 0 or 1. CheckDKyMoi returns false there, and LoadPLuc appends "1" because nothing is counted. I leave that sequence alone, and PhuLuc now becomes 1 as well instead of the record count plus one. Whether such a record should raise the number is a separate question about the status values, and I do not want to settle it here.

In LoadPLuc the middle branch that tests for null again can never run, because the first condition already covers null. Once the first condition is a count on the filtered list, a plain if and else is enough. The grouping by sohopdong stays and now reads the filtered list, so the contract numbers appear in the same order and each one appears once. CheckDKyMoi shrinks to a test for an empty result inside its existing try block, with the same answers as before.

Several comments describe the old behaviour and have to follow the code. The summary of CheckDKyMoi speaks of stopping at the first matching record, which no longer describes how it works. The comment above the RptSend in DKyPLucHDong warns that the list must not be null and gives the bare count as the rule. The summary of DKyPLucHDong and the remark in DKyHDong both say that the number comes from the existing records, which is now too loose.

A test should pin down the agreement between the three readers for a few lists. Null, empty and only-tinhtrang-0 lists should all give "00", one dropdown item taken from cls.SoHopDong, and true from CheckDKyMoi. Two records with TLTinhTrangXLy 1 and one with 0, all with tinhtrang 1, should give sequence "4" and PhuLuc 4, as they do today. Adding a fourth record with tinhtrang 0 should change neither number, whereas the present lines raise PhuLuc to 5.

@@ -50,40 +50,25 @@
                 string str = "85.3." + cls.MaSoThue + "." + DateTime.Now.Year.ToString() + ".";
                 this.KZFK5AHl8(this.Xvp1n2XgC.TraCuuGDichDKyByMST(cls.MaSoThue));
                 this.T1gVGKsVdC.Properties.Items.Clear();
-                // With no records the sequence is the literal "00", and the dropdown offers only
-                // the contract number already on cls.
-                if ((this.SifLcZcv3() == null) || (this.SifLcZcv3().Count == 0))
+                List<FDangKy> lstDKy = this.GetDKyTinhTrang1();
+                // Without a tinhtrang 1 record the tax code counts as new, as in CheckDKyMoi. The
+                // sequence is then the literal "00", and the dropdown offers only the contract
+                // number already on cls.
+                if (lstDKy.Count == 0)
                 {
                     str = str + "00";
                     this.T1gVGKsVdC.Properties.Items.Add(cls.SoHopDong);
                 }
-                else if (this.SifLcZcv3() == null)
-                {
-                    str = str + "00";
-                }
                 else
                 {
-                    // Counts records with tinhtrang 1 and TLTinhTrangXLy 1, then adds those with
-                    // tinhtrang 1 and TLTinhTrangXLy 0. The sequence is that count plus one, with
-                    // no zero padding. For example, 2 records of the first kind and 1 of the
-                    // second give the sequence "4". Records with any other status are not counted.
-                    IEnumerable<FDangKy> source = this.SifLcZcv3().Where(c => (c.tinhtrang == 1) && (c.TLTinhTrangXLy == 1));
-                    if (source != null)
-                    {
-                        int count = source.Count<FDangKy>();
-                        source = this.SifLcZcv3().Where(c => (c.tinhtrang == 1) && (c.TLTinhTrangXLy == 0));
-                        if (source != null)
-                        {
-                            count += source.Count<FDangKy>();
-                        }
-                        str = str + ((count + 1)).ToString();
-                    }
+                    // The sequence has no zero padding.
+                    str = str + this.GetSoPLucTiepTheo().ToString();
                     // Groups the tinhtrang 1 records by sohopdong and keeps the first record of
                     // each group. Each contract number therefore appears in the dropdown only
                     // once. Null or empty numbers are skipped below.
-                    IEnumerable<FDangKy> enumerable3 = (from g in (from c in this.SifLcZcv3()
-                                                                   where c.tinhtrang == 1
-                                                                   group c by c.sohopdong).AsEnumerable<IGrouping<string, FDangKy>>() select (FDangKy) g.First<FDangKy>()).ToList<FDangKy>();
+                    IEnumerable<FDangKy> enumerable3 = (from c in lstDKy
+                                                        group c by c.sohopdong into g
+                                                        select g.First<FDangKy>()).ToList<FDangKy>();
                     if (enumerable3 != null)
                     {
                         foreach (FDangKy fky in enumerable3)
@@ -132,6 +117,34 @@
             {
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the records from SifLcZcv3() with tinhtrang 1, in their original order. The
+        /// result is never null: a null or empty list, or one without such a record, gives an
+        /// empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FDangKy> GetDKyTinhTrang1()
+        {
+            if (this.SifLcZcv3() == null)
+            {
+                return new List<FDangKy>();
+            }
+            return this.SifLcZcv3().Where(c => c.tinhtrang == 1).ToList<FDangKy>();
+        }
+
+        /// <summary>
+        /// Returns the number of the next appendix: the count of records with tinhtrang 1 and
+        /// TLTinhTrangXLy 1 or 0, plus one. For example, 2 records with TLTinhTrangXLy 1 and 1 with
+        /// TLTinhTrangXLy 0 give 4. Records with any other status are not counted. LoadPLuc and
+        /// DKyPLucHDong both use this number, so the two always agree for the same list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSoPLucTiepTheo()
+        {
+            int count = this.GetDKyTinhTrang1().Count(c => (c.TLTinhTrangXLy == 1) || (c.TLTinhTrangXLy == 0));
+            return count + 1;
         }
 
         /// <summary>
@@ -260,7 +273,7 @@
 
         /// <summary>
         /// Returns true when the list from SifLcZcv3() is null or empty, or when no record has
-        /// tinhtrang 1. It returns false at the first record with tinhtrang 1, and also on any
+        /// tinhtrang 1. It returns false when at least one record has tinhtrang 1, and also on any
         /// exception after logging it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,17 +281,7 @@
         {
             try
             {
-                if ((this.SifLcZcv3() != null) && (this.SifLcZcv3().Count > 0))
-                {
-                    foreach (FDangKy _dkyVocherChungTu in this.SifLcZcv3())
-                    {
-                        if (_dkyVocherChungTu.tinhtrang.Equals(1))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return this.GetDKyTinhTrang1().Count == 0;
             }
             catch (Exception exception)
             {
@@ -367,8 +370,8 @@
                         }
                         else
                         {
-                            // PhuLuc is always 1 in this flow. The appendix flow numbers it from
-                            // the existing records instead.
+                            // PhuLuc is always 1 in this flow. The appendix flow takes it from
+                            // GetSoPLucTiepTheo instead.
                             RptSend rpt = new RptSend
                             {
                                 MaSoThue = this.XnpmtWTbk().MaSoThue,
@@ -405,8 +408,8 @@
 
         /// <summary>
         /// Follows the same steps as DKyHDong, with different file prefixes and a different
-        /// declaration title. It also passes false as the fourth argument to mJ1CCBUK9J and numbers
-        /// PhuLuc from the existing records.
+        /// declaration title. It also passes false as the fourth argument to mJ1CCBUK9J and takes
+        /// PhuLuc from GetSoPLucTiepTheo, the number LoadPLuc uses for the appendix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DKyPLucHDong()
@@ -445,10 +448,9 @@
                         }
                         else
                         {
-                            // PhuLuc is the number of records from SifLcZcv3() plus one: with 2
-                            // records it is 3. That list must not be null here. Otherwise the
-                            // exception is logged after the XML is written, and nothing is signed
-                            // or saved.
+                            // PhuLuc counts only the records that LoadPLuc counts, plus one: with
+                            // one counted record and one of another status it is 2. A null list
+                            // gives 1.
                             RptSend rpt = new RptSend
                             {
                                 MaSoThue = this.XnpmtWTbk().MaSoThue,
@@ -457,7 +459,7 @@
                                 MaCQThue = null,
                                 EmailNguoiKy = null,
                                 TenCQThue = null,
-                                PhuLuc = this.SifLcZcv3().Count + 1
+                                PhuLuc = this.GetSoPLucTiepTheo()
                             };
                             if (this.SingAndSend(rpt))
                             {
